Blocks flagged at a biome transition detect the player with a hard-coded box: half extents of 5 by 5 by 1, centred half a block length behind the block. Designers cannot widen or deepen it, for example when lanes get wider or when the ground moves fast enough that a box 2 units deep could be skipped between frames. The scene-view gizmo draws its box 55 units behind the block, which does not match the real probe. The probe's size and position should be adjustable per block, and the selected block should draw exactly the box that is tested.

Today `Check_Player` runs only while `IsCheck` is set. It calls `Physics.OverlapBox` with the centre `transform.position + Vector3.back * Self_distance / 2`, the fixed half extents `new Vector3(5,5,1)`, and the Player layer mask. On the first frame the box overlaps the player, it sets the foot type, switches the sky, and clears `IsCheck`. Both the size and the placement are literals in that one call. The comment above the call repeats those literals.

Two weaknesses follow. The first is tuning. The box is only 2 units deep along z. `Block_Move` moves the block by `Cur_Move_Speed * Time.deltaTime` each frame. Once that step grows past the box depth, the box can probably jump past a player who is roughly fixed in z without ever overlapping him. If that happens the sky and foot type never change for that transition. The width of 10 is also fixed, while lane layouts such as the two-way and solo blocks may want something different. The only way to change any of this now is to edit the code.

The second weakness is the gizmo. `OnDrawGizmosSelected` draws a wire cube at `transform.position + Vector3.back * 55` with size (10,10,2). The size agrees with the probe, because half extents of 5,5,1 give a full size of 10,10,2. The position does not agree. For a block at z = 100 with a length of 50, the probe is centred at z = 75 and covers z 74 to 76. The gizmo sits at z = 45. It is 30 units away from what the physics query actually tests, so the scene view misleads anyone who tries to line the trigger up.

I want one source of truth for the probe geometry, used by both the query and the drawing. I will add public inspector fields next to the existing public `IsCheck` and `Block_type`, in the same naming style. `Check_Half_Extents` defaults to (5,5,1). `Check_Back_Ratio` defaults to 0.5 and is the fraction of a block length that the centre sits behind the block's position. A small private helper `Check_Center(float length)` turns a length into the world-space centre. `Check_Player` then passes `Check_Center(Self_distance)` and `Check_Half_Extents` in place of the literals. The gizmo calls the same helper, so the two cannot drift apart again.

I express the offset as a ratio rather than an absolute distance because the current code ties it to the block length. `Self_distance` comes from `Ground_Manager.Instance.Block_Length`. With a ratio, the probe stays at the same relative spot if the manager's block length changes, just as it does today. An absolute offset would quietly break that link. I clamp the ratio to 0 to 1 with a `Range` attribute, so the centre stays between the block's position and one block length behind it.

The default case must not change. Under the old lines the centre is `Vector3.back * Self_distance / 2`. Under the new lines it is `Vector3.back * Self_distance * 0.5f`, and for floats dividing by two and multiplying by 0.5 give the same value. The extents (5,5,1) are unchanged. The rotation argument stays the existing `zero` field and the layer mask stays "Player". So a block at z = 100 with a length of 50 still tests a box centred at z = 75 with half extents (5,5,1). Unity probably fills a newly added serialized field on an existing prefab from its field initializer. If so, prefabs already in the project keep today's behaviour until someone changes them.

With tuned values the effect is easy to check. Take a ratio of 0.4 and extents (6,5,3) at a length of 50 for the same block at z = 100. The centre is 20 units back, at z = 80, and the box covers z 77 to 83 and x from -6 to 6 around the block. The box is now 6 units deep, so a per-frame step of up to 6 units can no longer skip the player.

The gizmo needs a length even when nothing is running. `Self_distance` is private, not serialized, and assigned only in `Start`, so in edit mode it is 0. Reaching for `Ground_Manager.Instance` from a gizmo outside play mode is probably unsafe, because the singleton is likely set up at runtime. I therefore add `Preview_Block_Length`, defaulting to 50, the block length the existing recycle comment uses as its example. The gizmo uses `Self_distance` when it is positive and this preview length otherwise. During play the drawing therefore matches the live probe exactly. In the editor it matches whenever the preview length equals the manager's block length. I also tint the cube green while `IsCheck` is set and grey once it has fired, so a selected block shows whether its trigger is still armed.

A negative half extent makes no sense for `OverlapBox`, and a negative preview length would flip the gizmo in front of the block. An `OnValidate` clamps `Check_Half_Extents` component-wise to zero or more with `Vector3.Max`, and clamps `Preview_Block_Length` to zero or more. Zero extents are allowed. They shrink the probe to a point, which an inspector user may do on purpose while testing.

Several things stay as they are. `return_forward`, the recycle distance in `Block_Move`, and the gate placement in `Spwn_Gate` and `Spwn_end_gate` do not touch the probe, and I leave them alone. The gates also use a half-block offset, but that is a placement for a spawned object, not a detection volume, and it is not part of this option. The names other code relies on are unchanged. `Block_type` is still read by the obstacle spawner, `init_Obstacle` is still invoked by the manager, and the `Block_type` constants are untouched. I update the comment above the `OverlapBox` call, because the literal sizes it describes are now only defaults, and I update the file header to mention the inspector settings and the gizmo.

For tests, I would pin down a few cases. With default fields, a block at z = 100 and a length of 50 should query a box centred at z = 75 with half extents (5,5,1), exactly as before. Changing `Check_Back_Ratio` should move that centre to `100 - 50 * ratio`. A player placed just outside the default box but inside an enlarged one should trigger the sky change only when the enlarged values are set. After the first hit `IsCheck` should still drop to false, so the switch fires once per flagged block. Finally, the gizmo centre should equal the query centre during play.

@@ -1,7 +1,8 @@
 /*
  * Moves each ground block along -z at the manager's current speed and recycles it through the
  * manager once it is well behind. A block flagged by a biome transition watches for the player and
- * switches the sky and foot type when the player reaches it.
+ * switches the sky and foot type when the player reaches it. The size and placement of that player
+ * probe are set per block in the inspector, and a selected block draws the same box in the scene view.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +29,13 @@
     public bool IsCheck;
     private Quaternion zero;
     public string Block_type; 
+    //玩家检测盒半尺寸
+    public Vector3 Check_Half_Extents = new Vector3(5, 5, 1);
+    //检测盒中心相对底板后移的比例(按自身长度计)
+    [Range(0f, 1f)]
+    public float Check_Back_Ratio = 0.5f;
+    //未运行时绘制检测盒所用的底板长度
+    public float Preview_Block_Length = 50f;
     private void Start()
     {
         Self_distance = Ground_Manager.Instance.Block_Length;
@@ -69,9 +77,9 @@
         {
             return;
         }
-        // The probe sits half a block length behind the block's position, uses half extents 5 by 5
-        // by 1, and only sees the Player layer.
-        Collider[] col = Physics.OverlapBox(transform.position + Vector3.back * Self_distance / 2, new Vector3(5,5,1), zero, LayerMask.GetMask("Player"));
+        // The probe sits Check_Back_Ratio block lengths behind the block's position (half a block by
+        // default), uses Check_Half_Extents (5 by 5 by 1 by default), and only sees the Player layer.
+        Collider[] col = Physics.OverlapBox(Check_Center(Self_distance), Check_Half_Extents, zero, LayerMask.GetMask("Player"));
         if (col.Length == 0 )
         {
             return;
@@ -88,6 +96,11 @@
         // Cleared after the first hit, so the sky and foot type change once per flagged block.
         IsCheck = false;
         
+    }
+    //检测盒中心
+    private Vector3 Check_Center (float length)
+    {
+        return transform.position + Vector3.back * length * Check_Back_Ratio;
     }
     //生成传送门
     public void Spwn_Gate ()
@@ -110,6 +123,16 @@
 
     private void OnDrawGizmosSelected()
     {
-        Gizmos.DrawWireCube(transform.position +Vector3.back * 55,new Vector3(10,10,2));
+        // Uses the live block length while playing, otherwise the preview length, so the drawn box is
+        // the one Check_Player tests. Green while still armed, grey once it has fired.
+        float length = Self_distance > 0 ? Self_distance : Preview_Block_Length;
+        Gizmos.color = IsCheck ? Color.green : Color.gray;
+        Gizmos.DrawWireCube(Check_Center(length), Check_Half_Extents * 2);
+    }
+
+    private void OnValidate()
+    {
+        Check_Half_Extents = Vector3.Max(Check_Half_Extents, Vector3.zero);
+        Preview_Block_Length = Mathf.Max(Preview_Block_Length, 0f);
     }
 }
